The constant items hold a flag for a present maasik and the oldest start date among them, but offer nothing to build or read them safely. Whoever fills them must know that an unset date is a special default date, and a plain "keep the earlier date" comparison can go wrong against it. The class should take start dates one at a time, keep the oldest real one, and say whether each of its two dates is known. Existing use stays as it is.

Reset puts both dates to BH_CommonConst_0.L_BH_DefaultDate, and the only help a user of the class gets is a comment saying that a check for "no date yet" must compare with that constant. NumDt_PresentMaasikOldestStartDate is by its name a minimum over several dates, yet nothing in the class computes that minimum. Each piece of code that fills it has to remember the marker by itself, and has to set B_IsPresentMaasik separately.

The trap is the first date. Suppose the marker is earlier than any real start date, which is probable for a default date but which I would still check. After Reset, code that only writes the smaller of the current value and 2010-03-01 leaves the marker in place, and a following 2004-07-15 is ignored as well, so the field still looks unset. With the new AddPresentMaasik, the first call stores 2010-03-01 because no date is known yet, and the second replaces it with 2004-07-15. Given in the opposite order, the result is the same, since 2010-03-01 is not earlier than 2004-07-15.

I want the rule to live next to Reset, because Reset is what defines the unset state. IsBirthDateKnown and IsPresentMaasikOldestStartDateKnown each compare their field with the constant, and AddPresentMaasik builds on the second one. Changing the marker to a nullable date would be cleaner in isolation, but the fields are public and other code probably reads and assigns them as plain DateTime, so that would spread well beyond this class. Turning the fields into properties has a similar risk for any code that passes them by reference. I choose methods over get-only properties so that nothing which walks the properties of the class meets new ones.

A maasik can be present while its start date is missing. For that case AddPresentMaasik receives the marker itself: the flag becomes true and the stored date is left alone. Without that early return, a marker earlier than 2004-07-15 would overwrite a good date. Only the marker counts as missing. DateTime.MinValue is treated as an ordinary, very early date, which agrees with the existing remark that it is not the unset value, so a caller holding it must translate it first.

Existing callers should notice nothing. The class that owns ConstantItems calls Reset and CopyFrom on it, and both keep their signatures and what they assign. The new methods add no state, so there is no further field for Reset to clear or for CopyFrom to carry over. The comment in Reset should now point to the methods instead of telling each reader to write the comparison, and the summary at the top should mention them.

A test should pin down that both dates are unknown after Reset, that two start dates give the older one in either order, and that the marker sets the flag without disturbing a date already held. It should also check that the marker as the only input leaves the oldest date unknown while B_IsPresentMaasik is true, and that assigning NumDt_BirthDate directly makes the birth date known.

@@ -2,7 +2,8 @@
  * Holds five values for one program: two enum selections, a birth date, a flag and an oldest start
  * date, all as public fields. Reset puts the enums to their Null member and both dates to
  * BH_CommonConst_0.L_BH_DefaultDate. CopyFrom first clears this instance with Reset and then takes
- * each field from the source.
+ * each field from the source. AddPresentMaasik sets the flag and keeps the oldest start date as
+ * start dates come in one by one; the two Is...Known methods tell a real date from an unset one.
  */
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
@@ -25,12 +26,37 @@
         {
             Lt_UserInstructuonForMislaka_WhenSaveInformationDateIsOld = Tlt_BH_UserDef_UserInstructuonForMislaka_WhenSaveInformationDateIsOld.Null; ;
             Lt_Gui_Complex = Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Null;
-            // An unset date here is L_BH_DefaultDate, not DateTime.MinValue, so a check for "no
-            // date yet" must compare with that constant; the same holds for the oldest start date
-            // below.
+            // An unset date here is L_BH_DefaultDate, not DateTime.MinValue; the same holds for the
+            // oldest start date below. To check for "no date yet" use IsBirthDateKnown and
+            // IsPresentMaasikOldestStartDateKnown, which compare with that constant.
             NumDt_BirthDate = BH_CommonConst_0.L_BH_DefaultDate;
             B_IsPresentMaasik = false;
             NumDt_PresentMaasikOldestStartDate = BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+        public bool IsBirthDateKnown()
+        {
+            return NumDt_BirthDate != BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+        public bool IsPresentMaasikOldestStartDateKnown()
+        {
+            return NumDt_PresentMaasikOldestStartDate != BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+        // Takes one present maasik into account. Pass L_BH_DefaultDate when its start date is
+        // missing: the flag is set and the oldest start date stays as it is.
+        public void AddPresentMaasik(DateTime startDate)
+        {
+            B_IsPresentMaasik = true;
+            if (startDate == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                return;
+            }
+            if (!IsPresentMaasikOldestStartDateKnown() || startDate < NumDt_PresentMaasikOldestStartDate)
+            {
+                NumDt_PresentMaasikOldestStartDate = startDate;
+            }
         }
 
         public void CopyFrom(T_BH_Mislaka_AuxDataForProgram_PostSetManufacturerDefault_GeneralData_ConstantItems source)
